The icons for the "all", key and cylinder choices are fixed inside the converter, so a view that wants a different picture for one of them, such as an "all" icon that does not look like a key list, needs a whole second converter. Let each place that declares the converter choose its own icon resources, with the icons used today remaining when nothing is chosen.

Convert picks an icon by looking up an application resource under a literal name: "KeyListAll" for All, "Key" for CKey and "Cylinder" for Cylinder. The mapping from choice to icon is the converter's real job, but the names are baked into the switch and the constructor is empty, so an instance has nothing to configure. A view that mainly deals with cylinders, or one that needs a larger or differently coloured set, has to accept these three pictures or duplicate the class just to change a string.

I want three string properties on the converter, AllResourceKey, KeyResourceKey and CylinderResourceKey, which the switch uses in place of the literals. A converter is normally declared as a XAML resource, where plain settable properties can be filled in as attributes, and two differently configured instances can live side by side. The constructor gives them today's names, so a declaration that sets nothing keeps its current icons, and one that overrides only the "all" icon keeps the other two.

The other obvious route is the binding's converter parameter. One parameter is awkward for three icons: it would need either a packed string to parse or a rule that it applies to only one choice. It could also change the result for a binding that already passes a parameter which is ignored now. Redirecting the names in the application resources is no substitute either, because that changes the icon for everything that looks up the same name.

Take All as input. Under the present lines it always gives the image stored as "KeyListAll". Afterwards a default instance still gives that image, while an instance whose AllResourceKey is "Cylinder" gives the image stored as "Cylinder". CKey on that same instance still resolves "Key", since each choice has its own property. I leave the BitmapImage cast as it is, so a configured key has to name a bitmap; pointing it at another ImageSource type throws, just as the existing comment warns, and a misspelt key throws from FindResource. That seems right for a mistake in a view's markup, as a silently blank icon would be harder to trace. A key explicitly set to null also fails in FindResource, and I see no reason to treat it as a request for the default.

The properties are ordinary ones, not dependency properties, so they take literal values in markup but cannot be bound. That is enough for something chosen once per declaration, and a change made after a binding has run would not refresh it anyway. A test needs an Application with a few distinct bitmaps in its resources. It should pin down that a default instance returns the bitmaps under the three current names, and that overriding one property changes only that choice. The second check is the valuable one, because a mix-up between two of the properties made alike in the constructor and the switch would otherwise go unnoticed.

@@ -21,12 +21,32 @@
         /// </summary>
         public SelectKeysOrCylindersToImageConverter()
         {
-
+            AllResourceKey = "KeyListAll";
+            KeyResourceKey = "Key";
+            CylinderResourceKey = "Cylinder";
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Application resource key of the image shown for <see cref="SelectionKeyCylinderType.All"/>.
+        /// The resource must be a BitmapImage. Defaults to "KeyListAll".
+        /// </summary>
+        public string AllResourceKey { get; set; }
+
+        /// <summary>
+        /// Application resource key of the image shown for <see cref="SelectionKeyCylinderType.CKey"/>.
+        /// The resource must be a BitmapImage. Defaults to "Key".
+        /// </summary>
+        public string KeyResourceKey { get; set; }
+
+        /// <summary>
+        /// Application resource key of the image shown for <see cref="SelectionKeyCylinderType.Cylinder"/>.
+        /// The resource must be a BitmapImage. Defaults to "Cylinder".
+        /// </summary>
+        public string CylinderResourceKey { get; set; }
 
         /// <summary>
         /// This cached language manager is never read in Convert. Images come from application
@@ -85,15 +105,15 @@
 
                     // The direct BitmapImage cast throws if the resource exists with another
                     // ImageSource type. FindResource throws if the key is missing.
-                    return (BitmapImage)Application.Current.FindResource("KeyListAll");
+                    return (BitmapImage)Application.Current.FindResource(AllResourceKey);
 
                 case SelectionKeyCylinderType.CKey:
 
-                    return (BitmapImage)Application.Current.FindResource("Key");
+                    return (BitmapImage)Application.Current.FindResource(KeyResourceKey);
 
                 case SelectionKeyCylinderType.Cylinder:
 
-                    return (BitmapImage)Application.Current.FindResource("Cylinder");
+                    return (BitmapImage)Application.Current.FindResource(CylinderResourceKey);
 
                 default:
                     return "";
